The calendar views mark today's cell only when the button states happen to be recomputed. If a calendar stays on screen past midnight, or is hidden and shown again on a later day, yesterday's cell stays marked as today until someone navigates or picks a date. On a form that is left open for a long time, this invites wrong date entry. The today marker should follow the system date within about a minute while a view is showing, and be right as soon as it is shown again. The displayed period and the selected date must not move.

The today marker is decided in one place, the line in UpdateButtonState that sets IsToday by passing the button's date and DateTime.Today to AreDatesComparable. The comment above that line is honest about the limit: the flag reflects the date at the time states were last recomputed. The header comment names what causes a recompute, namely a DisplayDate change, which reassigns dates, and a SelectedDate change, which refreshes states. Neither of these has anything to do with the clock, so nothing reacts when the day itself changes.

Take a month view that is opened at 23:50 on 14 March 2024 and then left alone. The cell for 2024-03-14 gets IsToday set to true and the cell for 2024-03-15 gets false. At 00:10 the next morning a fresh comparison would give the opposite for both cells, but under the present lines no comparison runs, so the 14th remains marked. It stays that way until the user navigates or selects something, and a user who trusts the marker may well pick the wrong day before that.

The coarser views have the same fault at their own boundaries, because IsToday uses the same AreDatesComparable match as IsHighlighted. A year view left open from 31 December 2024 into 1 January 2025 keeps December marked as the current month, although the displayed year no longer contains today at all. A decade view goes stale when the year changes. A fix in the base class therefore covers all three, and the derived views need no change.

What is missing is a trigger, not a different comparison. I give the base view a DispatcherTimer and a field, _lastSeenToday, that holds the date at the last check. A small RefreshToday method compares that field with the current date, returns if they are equal, and otherwise stores the new date and calls UpdateButtonStates. That reuses the refresh that already serves SelectedDate, so IsToday is still computed in exactly one place.

The obvious alternative is a single timer set to fire at the next midnight. It wakes up less often, but its interval is fixed in advance, so it is wrong as soon as someone adjusts the system clock, and I would rather not depend on how a long interval behaves across sleep. A check once a minute has neither problem, because it looks at the actual date each time. On nearly every tick the cost is one DateOnly comparison, and the marker is at most about a minute late.

I keep UpdateButtonState reading DateTime.Today directly instead of switching it to _lastSeenToday. If it used the field, a user who navigated between midnight and the next tick would see yesterday marked, which the present code gets right. Keeping the two separate also repairs an awkward case: if midnight falls in the middle of a pass over the buttons, some are compared with the old date and some with the new one. The field still holds the old date, so the next tick notices the difference and recomputes them all.

The timer must not run for views that are off screen, both because the work is pointless and because a running DispatcherTimer keeps its Tick subscriber alive. I therefore start it on Loaded and stop it on Unloaded. Loaded also calls RefreshToday before starting the timer, which handles a view that is unloaded on the 14th and loaded again on the 15th: _lastSeenToday is still the 14th, the dates differ, and the cells are corrected at once instead of after the first interval. If Loaded is raised more than once, calling Start on a running timer does no harm.

FormCalendar calls Cleanup on its current view, probably when it switches between month, year and decade. I stop the timer there too, so that a discarded view does no more work even if Unloaded comes later. The call has to sit above the early return for a null _itemContainer, because the timer belongs to the view and not to the template. Loaded can in principle arrive without a usable container, and I expect UpdateButtonStates to tolerate that, as Cleanup does.

The subscriptions need an instance constructor, which I make protected and parameterless. The class is abstract and had only the implicit constructor, so derived views go on chaining to it as before. RefreshToday never assigns DisplayDate or SelectedDate, so a user who is browsing another month at midnight stays there and keeps the selection.

A test should pin down that after a date change the old cell loses IsToday and the new one gains it, that DisplayDate and SelectedDate keep their values, and that the timer is stopped after Unloaded and after Cleanup. The rollover itself is awkward to automate, because the date comes straight from DateTime.Today. I do not introduce a clock abstraction for this fix, so that part is best checked by hand, by moving the system date forward while a view is open.

@@ -5,7 +5,8 @@
  * highlighting and enabling. OnApplyTemplate finds the template parts, wires the header, prev and
  * next buttons, and builds the grid. Until then, the property-changed callbacks return early
  * because the container is still null. Later DisplayDate changes reuse the existing buttons and
- * reassign their dates; SelectedDate changes only refresh button states. Clicks are passed up to
+ * reassign their dates; SelectedDate changes only refresh button states. While the view is loaded,
+ * a timer also refreshes the states once the system date has changed. Clicks are passed up to
  * the nearest FormCalendar ancestor.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using Pelravel.Responder.Infrastructure.Views.AttachedProperties;
 using Pelravel.Responder.Infrastructure.Views.Helpers;
@@ -30,6 +32,22 @@
     /// touches it therefore checks for null first, despite the null-forgiving initializer.
     /// </summary>
     private Grid _itemContainer = null!;
+
+    /// <summary>
+    /// Checks once a minute whether the system date has changed. Polling is used instead of one
+    /// long wait until midnight, so that adjustments of the system clock are noticed as well. It
+    /// only runs while the view is loaded.
+    /// </summary>
+    private readonly DispatcherTimer _todayTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMinutes(1)
+    };
+
+    /// <summary>
+    /// The system date at the last check by RefreshToday. It only serves to detect a date change;
+    /// the button states always read the current date themselves.
+    /// </summary>
+    private DateOnly _lastSeenToday = DateTime.Today.ToDateOnly();
 
     /// <summary>
     /// Defines the <see cref="DisplayDateProperty" /> property.
@@ -121,6 +139,30 @@
             typeof(FormCalendarBaseView), 
             new FrameworkPropertyMetadata(typeof(FormCalendarBaseView))
         );
+    }
+
+    /// <summary>
+    /// Ties the date check to the time the view spends in a loaded visual tree.
+    /// </summary>
+    protected FormCalendarBaseView()
+    {
+        _todayTimer.Tick += (_, _) => RefreshToday();
+        Loaded += ViewOnLoaded;
+        Unloaded += ViewOnUnloaded;
+    }
+
+    private void ViewOnLoaded(object sender, RoutedEventArgs e)
+    {
+        // The date may have changed while the view was unloaded and the timer stopped, so check
+        // right away instead of waiting for the first tick.
+        RefreshToday();
+        _todayTimer.Start();
+    }
+
+    private void ViewOnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A running timer would keep the view alive.
+        _todayTimer.Stop();
     }
 
     /// <inheritdoc />
@@ -403,8 +445,22 @@
         // the month view.
         button.IsHighlighted = SelectedDate.HasValue && AreDatesComparable(button.Date, SelectedDate.Value);
         // Today is read on every refresh, so IsToday reflects the date at the time states were
-        // last recomputed.
+        // last recomputed. RefreshToday triggers a recompute when the date changes.
         button.IsToday = AreDatesComparable(button.Date, DateTime.Today.ToDateOnly());
+    }
+
+    private void RefreshToday()
+    {
+        var today = DateTime.Today.ToDateOnly();
+        if (today == _lastSeenToday)
+        {
+            return;
+        }
+
+        // Only the button states follow the new date; DisplayDate and SelectedDate belong to the
+        // user and stay as they are.
+        _lastSeenToday = today;
+        UpdateButtonStates();
     }
 
     private FormCalendarButton GetButton(int column, int row, int totalColumns)
@@ -418,6 +474,9 @@
 
     internal void Cleanup()
     {
+        // The timer does not depend on the template, so it is stopped even without a container.
+        _todayTimer.Stop();
+
         if (_itemContainer is null)
         {
             return;
